When Unwrap or Value fails on an empty Opt, the exception names the type and nothing else. A null passed to Some and a value turned away by Filter both end in the same sentence, and by then the place that emptied the Opt can be several AndThen steps back. Reading Value is also reported as a call to Unwrap. The InvalidOperationException should say when the emptiness goes back to a null value or to Filter, also after AndThen, and should name the member that was used. Unwrap on a plain None keeps its present text, and equality between Nones must not change.

An Opt becomes empty in more than one way, and the code forgets which one it was. The constructor sets _some from value != null, so a null quietly becomes None. Filter returns None() when the predicate says no. AndThen returns Opt<TOut>.None() when it starts from an empty Opt. All of these leave the same state behind, and the only thing Unwrap can still report is typeof(T).Name.

That is thin help for whoever reads the exception. The stack trace points at the Unwrap call, which is where the emptiness is noticed, not where it arises. Some(null) is the worst case, because the code that wrote it believes it produced a value. A reader who sees "Unwrap called on None of String" naturally looks for a place that returns None on purpose, and there may be no such place.

There is a smaller inaccuracy beside it. Value simply forwards to Unwrap, so reading the property yields a message about a method that the calling code never mentions. Searching that code for Unwrap then finds nothing. Since I am reworking how the message is built, each of the two members should name itself.

The cause has to be recorded when the None is created, because nothing can recover it later. I want a small enum stored next to _some, with a zero member meaning that no cause is stated. Zero matters here: a default Opt is a None, and it never runs a constructor, so its cause field is zero whatever I do. With that member first, a default Opt honestly says that it knows nothing more. The enum is backed by a byte, so for most T it probably fits into padding that already follows the bool.

The enum cannot be nested in the struct. A type nested in Opt<T> is a different type for every T, and AndThen has to hand the cause from an Opt<T> to an Opt<TOut>. So it sits at namespace level and is internal, as no caller needs it. A second private constructor takes a cause and builds an empty Opt, and AndThen may call it on Opt<TOut> because private access covers every construction of the same generic struct.

I considered keeping the source type or the rejected value too, so that the message could print them. That would put a reference into every Opt, including small ones such as Opt<int>, and a rejected value might be large or not something that belongs in an exception text. Making Some throw on null would bring the failure closer to its source, but the constructor comment states that Some(null) gives None, and callers probably lean on that. Recording the cause leaves that rule alone.

The wording needs care because of AndThen. Suppose an Opt<int> is emptied by Filter and then goes through AndThen to an Opt<string>. The message names String, yet the value that was rejected was an int. A phrase such as "the string was rejected" would be wrong, so I say that the None goes back to a value that Filter rejected, or back to a null value. Both hold whether the None is met directly or after any number of AndThen steps.

Take Opt<string>.Some(null).Unwrap(). Under the present lines _some is false and the message is "Unwrap called on None of String". Under the new ones the constructor also stores NullValue, and the message becomes "Unwrap called on None of String: it goes back to a null value". If the same Opt is read through Value, the present text still says "Unwrap called", while the new text begins "Value read on None of String" and ends with the same cause.

For the second route take Opt<int>.Some(5).Filter(x => x > 9).AndThen(x => Opt<string>.Some("a")).Unwrap(). Today Filter gives a bare None, AndThen makes another one, and the text is again "Unwrap called on None of String". Afterwards Filter stores Filtered, AndThen passes it on without calling bind, and the text ends with ": it goes back to a value that Filter rejected". When bind does run and returns its own None, that result is returned untouched, so its own cause is the one reported.

Filter on an Opt that is already empty must not claim the blame. Its comment promises that a None stays None without calling the predicate, and returning this in that case keeps the promise while preserving the earlier cause. So a null followed by Filter is still reported as a null. Only a Some whose predicate returns false gets the Filtered cause.

Equality is the place where an extra field could do harm. Equals compares _some and, only for two Somes, the values, so it never looks at the cause and two Nones of different origin stay equal. I leave that expression as it is and make its comment say so outright, since someone may later be tempted to include the new field. Deliberate empties, such as the Opt<int>.None() that FailedLoadStatus returns when the user has not stopped the load, state no cause and keep the present Unwrap text in full.

A test should pin the complete message for Unwrap on a default Opt, on Some(null) and on a rejected Filter, and check that Value starts with its own wording. It should also carry both causes across an AndThen that changes the type, and run Filter on a None made from null to see that the null is still named. Finally it should assert that a default Opt equals one made from null and one emptied by Filter. The exception type stays InvalidOperationException throughout, so existing catch clauses keep working; only code that compares the message text could notice, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Optional value type with Some and None, mapping through AndThen, filtering and matching. OptNone
  * and the implicit conversions let code return a plain value or Opt.None wherever an Opt is
- * expected.
+ * expected. A None remembers whether a null value or Filter made it empty, so that a failed Unwrap
+ * can say so.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,24 @@
 namespace Core.Common
 {
     /// <summary>
+    /// What made an Opt empty. It serves error messages only and takes no part in equality.
+    /// </summary>
+    internal enum NoneCause : byte
+    {
+        // Must stay 0: a default Opt runs no constructor.
+        Unstated = 0,
+        NullValue,
+        Filtered
+    }
+
+    /// <summary>
     /// An optional value: Some(value) or None. A default Opt is None, and a null value is None.
     /// </summary>
     public readonly struct Opt<T> : IEquatable<Opt<T>>
     {
         private readonly T _value;
         private readonly bool _some;
+        private readonly NoneCause _cause;
 
         private Opt(T value)
         {
@@ -22,6 +35,15 @@
             // Null decides the state: Some(null) gives None, while a value type such as int is
             // always Some, even 0.
             _some = value != null;
+            _cause = _some ? NoneCause.Unstated : NoneCause.NullValue;
+        }
+
+        // A None that knows what made it empty.
+        private Opt(NoneCause cause)
+        {
+            _value = default;
+            _some = false;
+            _cause = cause;
         }
 
         public static Opt<T> Some(T value) => new Opt<T>(value);
@@ -46,27 +68,35 @@
         public bool IsSomeAnd(Func<T, bool> predicate) => _some && predicate(_value);
 
         /// <summary>
-        /// Throws InvalidOperationException naming the type, e.g. "Unwrap called on None of
-        /// String".
+        /// The value. On None it throws InvalidOperationException naming the type, e.g. "Unwrap
+        /// called on None of String", followed by the cause when a null value or Filter made it
+        /// empty.
         /// </summary>
-        public T Unwrap() => _some ? _value : throw new InvalidOperationException($"Unwrap called on None of {typeof(T).Name}");
+        public T Unwrap() => _some ? _value : throw NoneError("Unwrap called");
 
         /// <summary>
-        /// The value; throws on None.
+        /// The value; throws on None like Unwrap, with a message that starts with "Value read".
         /// </summary>
-        public T Value => Unwrap();
+        public T Value => _some ? _value : throw NoneError("Value read");
 
         public T OrElse(T fallback) => _some ? _value : fallback;
 
         public T OrDefault() => _some ? _value : default;
 
-        public Opt<TOut> AndThen<TOut>(Func<T, Opt<TOut>> bind) => _some ? bind(_value) : Opt<TOut>.None();
+        /// <summary>
+        /// A None skips bind and passes its cause on to the None of the new type.
+        /// </summary>
+        public Opt<TOut> AndThen<TOut>(Func<T, Opt<TOut>> bind) => _some ? bind(_value) : new Opt<TOut>(_cause);
 
         /// <summary>
         /// A false predicate turns Some into None, and a None stays None without calling the
-        /// predicate.
+        /// predicate, keeping its earlier cause.
         /// </summary>
-        public Opt<T> Filter(Func<T, bool> predicate) => _some && predicate(_value) ? this : None();
+        public Opt<T> Filter(Func<T, bool> predicate)
+        {
+            if (!_some) return this;
+            return predicate(_value) ? this : new Opt<T>(NoneCause.Filtered);
+        }
 
         public TOut Match<TOut>(Func<T, TOut> some, Func<TOut> none) => _some ? some(_value) : none();
 
@@ -82,8 +112,8 @@
         }
 
         /// <summary>
-        /// Two Nones are equal whatever they hold, and two Somes compare their values with the
-        /// type's default equality.
+        /// Two Nones are equal whatever made them empty, and two Somes compare their values with
+        /// the type's default equality.
         /// </summary>
         public bool Equals(Opt<T> other) =>
             _some == other._some && (!_some || EqualityComparer<T>.Default.Equals(_value, other._value));
@@ -103,5 +133,22 @@
         /// Example: Some(5) prints as "Some(5)".
         /// </summary>
         public override string ToString() => _some ? $"Some({_value})" : "None";
+
+        private InvalidOperationException NoneError(string access)
+        {
+            string message = $"{access} on None of {typeof(T).Name}";
+            // AndThen may have brought the cause over from another type, so the text does not tie
+            // the lost value to T.
+            switch (_cause)
+            {
+                case NoneCause.NullValue:
+                    message += ": it goes back to a null value";
+                    break;
+                case NoneCause.Filtered:
+                    message += ": it goes back to a value that Filter rejected";
+                    break;
+            }
+            return new InvalidOperationException(message);
+        }
     }
 }
